Comparison and move-round boxes on a basic connection ignore the setting that permits implicit conversion with possible loss of accuracy. `CheckTypeOfOperand` receives this permission and honours it on its other conversion paths. On the `Cmp`/`MoveRnd` path, however, an operand that needs a lossy conversion is treated as if the permission had not been given, so a pin that allows it can still reject the operand. These boxes should accept such an operand whenever both implicit and lossy conversion are allowed for the pin. Results must stay as they are where either permission is missing, and on the other conversion paths.

`CheckTypeOfOperand` gets two separate permissions, `isImplicitConversionSupported` and `isImplicitConversionErrorPossibleSupported`. The second one covers conversions that can lose accuracy. Two of the conversion fallbacks treat them as a pair: they call `IsTypesPossibleToImplicitConversion`, and if that fails and the second permission is set, they call `IsTypesPossibleToLossyImplicitConversion`. The fallback for `Cmp` and `MoveRnd` on a basic connection makes only the first call. After that it goes straight to `CheckHWDataType`, so the lossy permission has no effect there.

I see no sign that this is deliberate. The comment on that fallback describes implicit conversion followed by the hardware data type check, and it does not say that a given permission is being dropped. The fallback also passes a literal `true` where the other two pass `defDisabled`, so it asks for the same kind of conversion check that a set `defDisabled` would give. If a caller does not want lossy conversion on a comparison pin, it can already say so by passing `false`.

Take an operand and a pin type for which the implicit check returns false and the lossy check returns true, with both permissions set and a `Cmp` gate on this path. Under the present lines, `success` is false after the implicit check, and `CheckHWDataType` alone decides the result. For an ordinary numeric pair that call probably returns false too, so the operand is rejected. Under the new lines the lossy check runs second and returns true, so `success` is true and `CheckHWDataType` is not called.

Now take the same pair with `isImplicitConversionErrorPossibleSupported` set to false. The implicit check still returns false, the lossy check is never called, and `CheckHWDataType` decides as it does now. If `isImplicitConversionSupported` is false, neither conversion is tried, even when the lossy permission is true. That matches the other two fallbacks, where the lossy call sits inside the condition on implicit support. The lossy permission therefore extends the implicit one and does not replace it.

The smallest solution would be to copy the nested lossy block into the `Cmp`/`MoveRnd` fallback. That would leave three copies of one rule, and this gap exists because one copy differs from the other two. I prefer to put the rule into a private method, `IsOperandConvertibleToPinTypes`, and let all three fallbacks call it. The `defDisabled` value remains a parameter, because the `Cmp`/`MoveRnd` fallback must keep passing `true` while the others pass their own value. The casts of `Parent` also stay as they are: the implicit check receives it as `IIECPLObject`, and the lossy check receives it without a cast.

The other two fallbacks have to give the results they give today. In the one for gates other than `LANRef`, `success` is already false on entry, so assigning false when implicit conversion is unsupported changes nothing. In the one that follows the weak check, `success` may already be true, so the call must stay behind a `success == false` condition. Without that condition, a passed weak check could be overwritten. Short-circuit evaluation keeps the order of the two conversion checks and still skips the lossy check once the implicit one succeeds.

The signature of `CheckTypeOfOperand` does not change, so the wrapper that passes in the `OperandInfo` fields keeps compiling. The operand check returns false as soon as that wrapper fails, so a newly accepted operand now continues to whatever checks come after it. That is the only difference a caller notices, and it is the one being asked for. The comment on the `Cmp`/`MoveRnd` fallback would become incomplete, so it has to mention lossy conversion as well.

A test should pin a lossy-only type pair on both `Cmp` and `MoveRnd` with a basic connection and no access flag. It should expect acceptance with both permissions set, and the `CheckHWDataType` result when either one is missing. A further case should cover an operand that passes the weak check while implicit conversion is unsupported, because that protects the `success == false` condition. I still have to check which type pairs the lossy check accepts before I choose concrete operands for these cases.

@@ -366,15 +366,7 @@
                     // with one or two types.
                     if (gateException != GateCheckExceptionRule.LANRef)
                     {
-                        if (isImplicitConversionSupported)
-                        {
-                            success = IdentInfoForSyntaxCheck.IsTypesPossibleToImplicitConversion(argumentType, pinTypeArray, isBasicConnection, defDisabled, pinDirection, (IIECPLObject)Parent);
-
-                            if (success == false && isImplicitConversionErrorPossibleSupported)
-                            {
-                                success = IdentInfoForSyntaxCheck.IsTypesPossibleToLossyImplicitConversion(argumentType, pinTypeArray, isBasicConnection, defDisabled, pinDirection, Parent);
-                            }
-                        }
+                        success = IsOperandConvertibleToPinTypes(argumentType, pinTypeArray, isBasicConnection, defDisabled, pinDirection, isImplicitConversionSupported, isImplicitConversionErrorPossibleSupported);
 
                         if (success == false)
                         {
@@ -420,17 +412,14 @@
                 else
                 {
                     // Comparison and move-round gates on a basic connection without the access
-                    // flag try implicit conversion with defDisabled passed as true, then fall back
-                    // to the hardware data type check.
+                    // flag try implicit conversion and, if allowed, lossy conversion, both with
+                    // defDisabled passed as true, then fall back to the hardware data type check.
                     if (isBasicConnection &&
                         accessModifierFlagUsed == false &&
                         (gateException == GateCheckExceptionRule.Cmp ||
                             gateException == GateCheckExceptionRule.MoveRnd))
                     {
-                        if (isImplicitConversionSupported)
-                        {
-                            success = IdentInfoForSyntaxCheck.IsTypesPossibleToImplicitConversion(argumentType, pinTypeArray, isBasicConnection, true, pinDirection, (IIECPLObject)Parent);
-                        }
+                        success = IsOperandConvertibleToPinTypes(argumentType, pinTypeArray, isBasicConnection, true, pinDirection, isImplicitConversionSupported, isImplicitConversionErrorPossibleSupported);
 
                         if (success == false)
                         {
@@ -450,14 +439,9 @@
                             success = IdentInfoForSyntaxCheck.IsTypesToWeakCheckPossible(argumentTypeClass, pinTypes, isBasicConnection, pinDirection, gateException, (IIECPLObject)Parent);
                         }
 
-                        if (isImplicitConversionSupported && success == false)
-                        {
-                            success = IdentInfoForSyntaxCheck.IsTypesPossibleToImplicitConversion(argumentType, pinTypeArray, isBasicConnection, defDisabled, pinDirection, (IIECPLObject)Parent);
-
-                            if (success == false && isImplicitConversionErrorPossibleSupported)
-                            {
-                                success = IdentInfoForSyntaxCheck.IsTypesPossibleToLossyImplicitConversion(argumentType, pinTypeArray, isBasicConnection, defDisabled, pinDirection, Parent);
-                            }
+                        if (success == false)
+                        {
+                            success = IsOperandConvertibleToPinTypes(argumentType, pinTypeArray, isBasicConnection, defDisabled, pinDirection, isImplicitConversionSupported, isImplicitConversionErrorPossibleSupported);
                         }
 
                         if (success == false)
@@ -621,6 +605,28 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Tries the implicit conversion and then, if it is allowed, the conversion with possible
+        /// loss of accuracy. Without implicit conversion support neither of them is tried.
+        /// </summary>
+        private bool IsOperandConvertibleToPinTypes(TypeClass argumentType,
+        ISplSwType[] pinTypeArray,
+        bool isBasicConnection,
+        bool defDisabled,
+        PinDirection pinDirection,
+        bool isImplicitConversionSupported,
+        bool isImplicitConversionErrorPossibleSupported)
+        {
+            if (!isImplicitConversionSupported)
+            {
+                return false;
+            }
+
+            return IdentInfoForSyntaxCheck.IsTypesPossibleToImplicitConversion(argumentType, pinTypeArray, isBasicConnection, defDisabled, pinDirection, (IIECPLObject)Parent) ||
+                (isImplicitConversionErrorPossibleSupported &&
+                IdentInfoForSyntaxCheck.IsTypesPossibleToLossyImplicitConversion(argumentType, pinTypeArray, isBasicConnection, defDisabled, pinDirection, Parent));
         }
 
         /// <summary>
